A position remembers its region only by name, and that link breaks too easily. When the region is renamed, the position still holds the old name, so its region selection comes up empty. If the user then changes an offset and saves, the stored name is overwritten with an empty one. The same loss follows when a region is removed. We want a position to stay with its region through a rename, with the model's region name updated right away, and a name that currently matches no region to survive a save. Choosing another region, or clearing a valid one, should save as it does now.

The position holds its region as a plain string in Model.Region, while the editor holds a RegionSettingsViewModel in RegionEdit. Loading goes from the string to the view model through RegionSettingsList.GetItem, and saving goes back through RegionEdit?.Name ?? "". That round trip is only safe while the stored name still resolves. Nothing between the two steps tells "the user chose no region" apart from "the name does not resolve right now".

The rename case is the more annoying one. RegionSettings_Changed serves both CollectionChanged and NamesChanged, and all it does is look up Model.Region again. After a rename, Model.Region still has the old name, so the lookup searches for something that no longer exists. GetItem presumably returns null then, since SaveToModel already allows for a null RegionEdit. The handler was given the event that announces the rename, yet it uses the one piece of data that the rename has just made stale.

Take a position with Model.Region "Soma" and a region view model of that name. The user renames the region to "Cell body". Under the present code the handler asks for "Soma", gets nothing, and RegionEdit goes to null if the partial load runs. Saving the position after that writes "" to Model.Region. With the change, the handler first sees that the view model it resolved for "Soma" is now called "Cell body", writes "Cell body" to Model.Region, and RegionEdit stays on the same view model. A later save writes "Cell body" again.

The second example is removal. Model.Region is "Dendrite" and that region is deleted. Today RegionEdit becomes null and a save made only to change an offset replaces "Dendrite" with "". With the change the save leaves "Dendrite" in place, and if a region with that name is added again, the CollectionChanged handler resolves it and the selection returns.

To follow a rename I need to know which view model the stored name stood for before it changed. RegionEdit looks like the obvious source, but it is the user's selection and may differ from what is stored. If the model says "Soma" and the user has picked "Dendrite" without saving, a rename of "Dendrite" must not push that unsaved choice into the model. So I keep a separate _storedRegion, which only ever reflects Model.Region.

I also keep _storedRegionName, the name that was looked up at that moment. Without it, a difference between _storedRegion.Name and Model.Region would be ambiguous: either the region was renamed, or something else gave the model another name. In the second case, writing the old region's name back would undo a legitimate change. Requiring Model.Region to equal the remembered name before following anything settles that, and when it does not match, the code simply resolves the new name.

The third condition is that the region must still belong to the collection. I check it by looking the new name up with GetItem and comparing the reference. A removed view model therefore cannot drag the position along, and a new name that resolves to a different region is not followed either. I could ask the collection whether it contains the item, but GetItem is what this class already relies on, so I stay with it. This assumes GetItem already answers to the new name when NamesChanged is raised. That is probably so, because the present handler calls it at the same point, but it is worth checking.

The existing handler can stay shared by both events. If a rename also causes the collection to report a change, it does not matter which event arrives first, because both go through UpdateStoredRegion. Once the model holds the new name, a second pass finds the remembered name and the view model's name equal and writes nothing.

I run UpdateStoredRegion before TryPartialLoadModelToEdition and not inside its callback. The name of that method suggests it may decline to run the callback, probably while the editor is busy or has unsaved changes. The stored reference belongs to the model and must be right in either case, whereas refreshing RegionEdit can remain subject to whatever that method decides. The callback then only assigns _storedRegion to RegionEdit, which is the same result as a fresh lookup, since it has just been resolved.

On the saving side, a selected region is stored by its name exactly as before. When RegionEdit is null, _storedRegion decides. If it is set, the model's name did resolve and the user has dropped the selection, so "" is stored as today. If it is null, the name had nothing to show, and an empty selection says nothing about what the user wants, so Model.Region is kept. A new position, whose name is "" according to the existing comment, still saves "", and a null name becomes "" as well. After the name is written I resolve again, so that the next rename is compared against what was just saved.

There is a narrow case I accept: the user clears a valid region, does not save, and then that region is removed. By the time of the save the name no longer resolves, so it is kept and not blanked. Keeping a name too long is recoverable by choosing a region, while blanking it loses information, so I prefer to err this way.

The constructor resolves the reference once, before subscribing. If a rename arrives before the first load, there is then already something to follow. Should the region collection still be empty at that point, the reference is null and the first CollectionChanged after a region of that name is added fills it in. Every position editor is built with RegionSettingsListBox.Items, so each one follows the rename for its own model and needs no coordination with the others.

The effect that callers can notice is that Model.Region can now change without the position being saved, as a direct result of a region rename. That is intended, because anything that looks a region up by the model's name would otherwise keep using a dead one. What remains to be checked is whether that in-memory change reaches the settings file by itself or only with the next save. I do not call base.SaveToModel from the handler, because it probably commits other unsaved fields of the position too.

Tests should pin down the rename with and without a subsequent save, expecting the new name in Model.Region and an unchanged RegionEdit. They should also cover removal followed by an offset save, expecting the old name to survive, and re-adding a region of that name. One test should rename a region that is selected but not saved and expect the model to be untouched, and another should clear a valid region, save, and expect "". A last one should assign a different name to the model before a rename and confirm that the assigned name stands.

@@ -2,9 +2,11 @@
  * Edits one position entry: three offsets held as text, and a region chosen from a region
  * collection shared by all position editors. Loading turns the model's numbers into text and finds
  * the region view model by the model's region name. Saving parses the text back and stores the
- * chosen region's name. Each offset text is registered with a validator that limits it to ±500 µm,
- * and with SaveCommand. When the region collection changes or any region is renamed, only the
- * region selection is resolved again from the stored name.
+ * chosen region's name; a stored name that matches no region at present is kept until another
+ * region is chosen. Each offset text is registered with a validator that limits it to ±500 µm,
+ * and with SaveCommand. When the region that the model refers to is renamed, the model's region
+ * name follows at once. After any change of the region collection or of a region name, only the
+ * region selection is reloaded.
  */
 using System;
 using Photomanipulation.Models.Settings;
@@ -26,6 +28,18 @@
         private string _offsetZEdit;
         private RegionSettingsViewModel _regionEdit;
 
+        /// <summary>
+        /// The region that the model's region name referred to when it was last resolved, or null
+        /// when the name matched no region. Unlike RegionEdit, it never reflects a selection that
+        /// has not been saved.
+        /// </summary>
+        private RegionSettingsViewModel _storedRegion;
+
+        /// <summary>
+        /// The model's region name at the time _storedRegion was resolved.
+        /// </summary>
+        private string _storedRegionName;
+
         public string OffsetXEdit
         {
             get { return _offsetXEdit; }
@@ -89,8 +103,12 @@
             : base(model, services)
         {
             RegionSettingsList = regionSettingsList;
-            // Both events matter because a position refers to its region only by name. A removal,
-            // an addition or a rename can change which region view model that name resolves to.
+            // Resolved before the first load, so that a rename arriving earlier can be followed.
+            ResolveStoredRegion();
+
+            // Both events matter because a position refers to its region only by name. A removal
+            // or an addition can change which region view model that name resolves to, and a
+            // rename of the region itself has to be carried over to the model.
             RegionSettingsList.CollectionChanged += RegionSettings_Changed;
             RegionSettingsList.NamesChanged += RegionSettings_Changed;
 
@@ -106,9 +124,10 @@
             Model.OffsetX = Number.ParseDoubleArithmetic(OffsetXEdit);
             Model.OffsetY = Number.ParseDoubleArithmetic(OffsetYEdit);
             Model.OffsetZ = Number.ParseDoubleArithmetic(OffsetZEdit);
-            // The position stores the region by name; with none selected it stores "", as a new
-            // position has (the name is required in the saved file).
-            Model.Region = RegionEdit?.Name ?? "";
+            // The position stores the region by name.
+            Model.Region = GetRegionNameToSave();
+            // Later renames are compared with the name that has just been stored.
+            ResolveStoredRegion();
 
             base.SaveToModel();
         }
@@ -120,9 +139,64 @@
             OffsetZEdit = Convert.ToString(Model.OffsetZ);
             // The stored region name is looked up in the shared collection to get the view model
             // to show.
-            RegionEdit = RegionSettingsList.GetItem(Model.Region);
+            ResolveStoredRegion();
+            RegionEdit = _storedRegion;
 
             base.LoadModelToEdition();
+        }
+
+        /// <summary>
+        /// Returns the region name that the model should hold after saving. It is never null,
+        /// because the name is required in the saved file.
+        /// </summary>
+        private string GetRegionNameToSave()
+        {
+            if (RegionEdit != null)
+                return RegionEdit.Name ?? "";
+
+            // The stored name matches no region, so the empty selection is not the user's choice:
+            // the name is kept. For a new position this is "".
+            if (_storedRegion == null)
+                return Model.Region ?? "";
+
+            // The stored region exists, but it is no longer selected.
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the model's region name and remembers the result together with that name, so
+        /// that a later rename of the region can be recognised.
+        /// </summary>
+        private void ResolveStoredRegion()
+        {
+            _storedRegionName = Model.Region;
+            _storedRegion = RegionSettingsList.GetItem(_storedRegionName);
+        }
+
+        /// <summary>
+        /// Carries a rename of the stored region over to the model, then resolves the model's
+        /// region name again.
+        /// </summary>
+        private void UpdateStoredRegion()
+        {
+            if (IsStoredRegionRenamed())
+                Model.Region = _storedRegion.Name;
+
+            ResolveStoredRegion();
+        }
+
+        private bool IsStoredRegionRenamed()
+        {
+            // There is nothing to follow if the name matched no region, or if the model has been
+            // given another region name in the meantime.
+            if (_storedRegion == null || Model.Region != _storedRegionName)
+                return false;
+
+            if (_storedRegion.Name == _storedRegionName)
+                return false;
+
+            // A region that has left the collection is not followed.
+            return RegionSettingsList.GetItem(_storedRegion.Name) == _storedRegion;
         }
 
         private string ValidateOffsetXEdit()
@@ -142,15 +216,18 @@
         }
 
         /// <summary>
-        /// Handles both CollectionChanged and NamesChanged; only RegionEdit is reloaded, from the
-        /// model's stored region name.
+        /// Handles both CollectionChanged and NamesChanged. The model's region name is brought up
+        /// to date first; of the edited values, only RegionEdit is reloaded.
         /// </summary>
         private void RegionSettings_Changed(object sender, EventArgs e)
         {
+            // Kept outside the partial load: the model must follow a rename in any case.
+            UpdateStoredRegion();
+
             TryPartialLoadModelToEdition(
                 () =>
                 {
-                    RegionEdit = RegionSettingsList.GetItem(Model.Region);
+                    RegionEdit = _storedRegion;
                 });
         }
     }
